The width helper used by the water-test screens always reads the size it is given as a fixed number of points. Its ratio argument has only one value and is ignored. Screens that want a view to take a share of its container's width, such as a button at half the screen width, cannot say so and must hard-code point widths that do not fit every device.

Today `SetWidthEqualTo` takes a relation, a width and an `NSLayoutDimensionRatio`, but it never looks at the ratio. It adds one constraint to the view itself, pinning its Width attribute against a constant. The enum has a single member, `ValidMultiple`, and its own summary says the size is read "as points, whatever it is". So the parameter exists but carries no choice. A caller who wants a view to be a fraction of its container's width has no way to ask for it here. `AnchorView` comes close, but it only caps the view at the anchor's full width with a less-than-or-equal relation and a multiplier of 1.

I want the ratio argument to mean something. I add a second member, `SuperviewMultiple`, so the given number is read as a multiplier of the superview's width. I put it after `ValidMultiple`. That keeps the existing member's underlying value, and every current call behaves as before. I could add a separate helper method instead, but the method already has a ratio parameter that is clearly meant for this. Putting the choice there keeps the call sites uniform and makes the parameter honest. The relation argument still applies, so a caller can ask for at most, exactly or at least that share.

For the new case, the constraint relates the view's Width to the superview's Width, with the given number as multiplier and 0 as constant. A constraint between two views has to be installed on a common ancestor, so it goes on the superview rather than on the view. Before layout runs, the view may not yet have a superview. Installing a cross-view constraint then would fail in UIKit with a less helpful message. So I throw an `InvalidOperationException` that says the view must be added to a superview first. `System` is already imported, so no new using is needed. The points path stays exactly as it is: the same constraint, added to the view itself.

Take a width of 0.5 with `NSLayoutRelation.Equal`. With `ValidMultiple`, both before and after the change, the view gets a constant width of 0.5 points. With `SuperviewMultiple`, inside a superview that is 375 points wide, the view now resolves to 187.5 points and follows the superview when it resizes or rotates. A width of 1 with `LessThanOrEqual` under `SuperviewMultiple` gives the same cap that `AnchorView` adds horizontally against the superview.

Both doc comments need updating. The enum summary describes only the points reading, so each member now gets its own summary, and the method gets a summary that names both readings. Tests should check three things. First, `ValidMultiple` still adds a single constant Width constraint to the view itself. Second, `SuperviewMultiple` adds a constraint on the superview whose second item is the superview, with the multiplier equal to the given width and a constant of 0. Third, calling it on a view with no superview throws instead of adding anything.

@@ -42,8 +42,15 @@
     /// <summary>Along which axis a view is centred.</summary>
     public enum RelativeDirection { Horizontal, Vertical }
 
-    /// <summary>How a size given to SetWidthEqualTo is read: as points, whatever it is.</summary>
-    public enum NSLayoutDimensionRatio { ValidMultiple }
+    /// <summary>How a size given to SetWidthEqualTo is read.</summary>
+    public enum NSLayoutDimensionRatio
+    {
+        /// <summary>As points, whatever it is.</summary>
+        ValidMultiple,
+
+        /// <summary>As a multiple of the superview's width (0.5 is half as wide).</summary>
+        SuperviewMultiple
+    }
 
     /// <summary>The spacing and heights (points) the water-test screens lay out with.</summary>
     public static class HUD
@@ -75,8 +82,18 @@
             superview.AddConstraint(NSLayoutConstraint.Create(view, attribute, NSLayoutRelation.Equal, superview, attribute, 1, 0));
         }
 
+        /// <summary>Sets the view's width: in points, or as a multiple of its superview's width.</summary>
         public static void SetWidthEqualTo(this UIView view, NSLayoutRelation relation, nfloat width, NSLayoutDimensionRatio ratio)
         {
+            if (ratio == NSLayoutDimensionRatio.SuperviewMultiple)
+            {
+                var superview = view.Superview;
+                if (superview == null)
+                    throw new InvalidOperationException("The view needs a superview before its width can follow the superview's width.");
+                superview.AddConstraint(NSLayoutConstraint.Create(view, NSLayoutAttribute.Width, relation, superview, NSLayoutAttribute.Width, width, 0));
+                return;
+            }
+
             view.AddConstraint(NSLayoutConstraint.Create(view, NSLayoutAttribute.Width, relation, width));
         }
 
